The parallelism check between two traces looks only at the plan. A vertical riser has no plan direction, so it counts as parallel to any trace it meets, and a steeply sloped trace counts as parallel to a level one running the same way. Callers also cannot get the height part of a direction, at a segment or at a connection point, because it is always dropped. Let callers choose to take height into account in the check and in both direction queries. Existing calls must keep giving their present plan-based results.

The check asks whether the last segment of this trace and the first segment of the other lie within a given angle. CheckTraceParallelism hands over to CalcAngleToTrace, which fetches both directions through GetSegmentDirection. That method reads the direction from the connector and rebuilds it as a point with X, Y and a literal 0. Whatever Z the connector supplies is gone before any angle is computed.

The result is worst for a riser. With a last segment of (0,0,3) and a first segment of (1,0,0), the plan projection of the riser is (0,0,0). Its length is below the default tolerance of 0.0001, so the early return gives 0 degrees, and 0 is within the default angle of 1. The check answers true for two segments that are in fact perpendicular. That early return makes sense for a degenerate segment, but on the plan it also swallows every vertical one.

Steep slopes go wrong more quietly. Take (1,0,1) against (1,0,0): both project to (1,0,0), the cosine is 1, the angle is 0 and the answer is true. With Z kept, the cosine is about 0.707 and the angle is 45 degrees, so the answer becomes false. The riser example with Z kept has a product of 0, which gives 90 degrees and also false.

I do not want to switch the existing check to full directions. Plan-based parallelism is a sensible question for drawing work, and a trace with a modest fall should probably still unite or align with a level one. A rise of 0.02 per unit of length is about 1.15 degrees, already over the default limit when set against a level segment. Changing the default behaviour would turn such pairs from parallel to not parallel without anyone asking for it. So height has to be something the caller opts into.

The other tempting route is to special-case the zero-length plan direction and call it not parallel. That would fix the riser against a horizontal trace but break two risers against each other, which really are parallel, and it would do nothing for the 45 degree slope. Keeping Z handles all three cases with the same arithmetic, because the absolute value of the product already treats opposite directions as parallel. A riser going up, (0,0,3), and one going down, (0,0,-2), give a product of -1, then 1, then 0 degrees.

For the shape of the option I prefer overloads to an extra optional parameter on the present methods. An optional parameter changes the signature, and if an interface that this class implements declares one of these methods, the member no longer satisfies it. Anything compiled against the old signature would break too. With overloads the old members stay exactly as declared and simply pass false. In the check, the new boolean comes second and is required, so a call with just a trace, or with a trace and a numeric angle, can only bind to the existing method; a boolean and a double do not convert into one another.

The option belongs in the direction methods themselves, not in a private path used only by the angle calculation. GetDirection drops Z at a connection point in the same way that GetSegmentDirection does at a segment, and anyone placing an element on a riser has the same need there. ScsGcCork, for instance, calls GetDirection with a connection-point index and must go on getting the plan vector, which the one-argument form still returns. Both new forms read the connector once inside one data-access scope, as the present ones do.

Since the projection would otherwise be written out twice, I move it into one small private helper. It keeps X and Y, sets Z to 0 and does not normalize, so (3,4,5) becomes (3,4,0) just as today. When height is wanted the connector's vector is returned as it comes, also not normalized. The angle calculation normalizes both vectors itself, so their lengths do not matter beyond the tolerance test.

That tolerance test stays in place for both modes. With height included, a vertical segment of real length passes it and gets a proper angle, while a segment of almost no length in all three axes still counts as parallel. I keep that answer because there is no direction to compare, and a second convention for the same degenerate case would only confuse callers. The comment there should say which segments end up in that branch in each mode.

One thing needs checking outside this code. The approach assumes that Length, Normalize and the product on Point3d take Z into account, which is probably so for a three-dimensional point type but has had no effect here while Z is always 0. It also relies on the connector putting real height into the directions it returns. The existing remark that Z is dropped suggests it does, yet traces whose heights are held separately from their vertices may still report a flat direction, and for those the new mode would answer as the plan does.

The descriptions need care as well. The summary on the existing check should state plainly that it works on the plan and what that means for a vertical segment. The new form should warn that slope counts against the angle, so a caller who wants to tolerate ordinary falls knows to pass a larger limit. The overview comment at the top should mention the plan default and the choice.

Tests should pin the old behaviour first: a riser against a horizontal trace still gives true through the existing call, and both one-argument direction methods still return Z as 0. With height included, the same pair gives false, two opposite risers give true, and (1,0,1) against (1,0,0) gives false at the default angle but true with a limit of 46. A zero-length segment should give true in both modes. For the direction methods, a connector vector of (3,4,5) should come back whole with height and as (3,4,0) without it.

@@ -5,6 +5,8 @@
  * derived lengths are scaled by an overridable slope ratio. Static helpers walk the net's graph
  * iterator from an element's main node to the traces attached there, while instance helpers walk
  * from the trace's connection nodes to the items attached there.
+ * Segment and connection-point directions, and the parallelism check built on them, work on the
+ * plan unless the caller asks for the height part as well.
  */
 using System;
 using System.Collections.Generic;
@@ -126,19 +128,38 @@
 
 	/// <summary>
 	/// Compares the last segment of this trace with the first segment of the other, so swapping the
-	/// two traces can give a different result.
+	/// two traces can give a different result. The comparison is made on the plan: a vertical
+	/// segment has no plan direction and therefore counts as parallel to any other.
 	/// </summary>
 	public bool CheckTraceParallelism(AcadTrace trace, double angle = 1.0, double tolerance = 0.0001)
 	{
-		return CalcAngleToTrace(trace, tolerance) <= angle;
-	}
-
-	private double CalcAngleToTrace(AcadTrace trace, double tolerance = 0.0001)
-	{
-		Point3d vec1 = GetSegmentDirection(SegmentCount - 1);
-		Point3d vec2 = trace.GetSegmentDirection(0);
-
-		// A direction shorter than the tolerance has no usable angle and counts as parallel.
+		return CheckTraceParallelism(trace, false, angle, tolerance);
+	}
+
+	/// <summary>
+	/// Compares the same two segments, with a choice between plan and full directions. With the
+	/// height part, a vertical segment is at 90 degrees to a level one and parallel to another
+	/// vertical one. Slope counts too: a rise of 0.02 per unit of length is about 1.15 degrees
+	/// against a level segment, which is over the default angle.
+	/// </summary>
+	/// <param name="trace">Trace whose first segment is compared.</param>
+	/// <param name="includeHeight">True compares the directions with their Z part, false compares
+	/// their plan projections.</param>
+	/// <param name="angle">Largest angle in degrees that still counts as parallel.</param>
+	/// <param name="tolerance">Length below which a direction has no usable angle.</param>
+	public bool CheckTraceParallelism(AcadTrace trace, bool includeHeight, double angle = 1.0, double tolerance = 0.0001)
+	{
+		return CalcAngleToTrace(trace, includeHeight, tolerance) <= angle;
+	}
+
+	private double CalcAngleToTrace(AcadTrace trace, bool includeHeight, double tolerance)
+	{
+		Point3d vec1 = GetSegmentDirection(SegmentCount - 1, includeHeight);
+		Point3d vec2 = trace.GetSegmentDirection(0, includeHeight);
+
+		// A direction shorter than the tolerance has no usable angle and counts as parallel. On the
+		// plan that includes vertical segments; with the height part only segments of almost no
+		// length end up here.
 		if (vec1.Length() < tolerance || vec2.Length() < tolerance)
 		{
 			return 0;
@@ -146,7 +167,8 @@
 
 		// Abs makes opposite directions count as parallel, and Min keeps Acos defined when
 		// rounding pushes the product slightly above 1. For example, (1,0) and (1,0.01) give about
-		// 0.57 degrees, within the default 1 degree.
+		// 0.57 degrees, within the default 1 degree. With the height part, (1,0,0) and (1,0,1)
+		// give 45 degrees.
 		double cosScal = Math.Min(1.0, Math.Abs(vec2.Normalize() * vec1.Normalize()));
 		return Math.Acos(cosScal) * 180 / Math.PI;
 	}
@@ -212,21 +234,52 @@
 		return objData.WoConnector[verId];
 	}
 
+	/// <summary>
+	/// Plan projection of the segment direction, not normalized.
+	/// </summary>
 	public Point3d GetSegmentDirection(int segId)
 	{
-		using IObjectData objData = GetDataAccess();
-		// Z is dropped, so the result is the plan projection of the segment direction; the vector
-		// is not normalized here.
+		return GetSegmentDirection(segId, false);
+	}
+
+	/// <summary>
+	/// Segment direction, not normalized.
+	/// </summary>
+	/// <param name="segId">Segment index.</param>
+	/// <param name="includeHeight">True keeps the Z part, false gives the plan projection.</param>
+	public Point3d GetSegmentDirection(int segId, bool includeHeight)
+	{
+		using IObjectData objData = GetDataAccess();
 		Point3d direction = objData.WoConnector.SegDirection(segId);
-		return new Point3d(direction.X, direction.Y, 0);
-	}
-
+		return includeHeight ? direction : ToPlan(direction);
+	}
+
+	/// <summary>
+	/// Same plan projection as GetSegmentDirection, taken at a connection point instead of a
+	/// segment.
+	/// </summary>
 	public Point3d GetDirection(int cpId)
 	{
+		return GetDirection(cpId, false);
+	}
+
+	/// <summary>
+	/// Direction at a connection point, not normalized.
+	/// </summary>
+	/// <param name="cpId">Connection point index.</param>
+	/// <param name="includeHeight">True keeps the Z part, false gives the plan projection.</param>
+	public Point3d GetDirection(int cpId, bool includeHeight)
+	{
 		using IObjectData objData = GetDataAccess();
 		Point3d direction = objData.WoConnector.Direction(cpId);
-		// Same plan projection as GetSegmentDirection, taken at a connection point instead of a
-		// segment.
+		return includeHeight ? direction : ToPlan(direction);
+	}
+
+	/// <summary>
+	/// Drops Z without normalizing: (3,4,5) gives (3,4,0).
+	/// </summary>
+	private static Point3d ToPlan(Point3d direction)
+	{
 		return new Point3d(direction.X, direction.Y, 0);
 	}
 
